On the trades form, six of the report replies start a background download and then wait for the report to exist before saving it. If that download finishes without producing a report, the wait never ends: the handler keeps looping, nothing is saved and the user is told nothing.

The wait should end once the download is over and there is still no report. The user should then get a clear message asking them to retry, nothing should be saved, and the form's controls should be usable again. Reports that are created successfully must be saved exactly as they are today.

Each of the six places has the same shape. The handler starts DownloadReport on the thread kept in GenReport, spins in a loop that calls Application.DoEvents while clsVariables.ReportCreated is false, and then calls SaveReport. The flag is the only way out of the loop. Nothing there asks whether the thread that should lead to the flag being set is still running.

That is the cause of the problem. A worker has two possible ends, one with a report and one without, and the loop knows only the first. If DownloadReport runs into trouble, deals with the exception itself and returns, the flag probably stays false. The UI thread then goes round the loop for good. The form still paints, because DoEvents keeps pumping, so it looks alive while the handler never returns and a processor core is kept busy.

An exception that escapes the thread altogether is a different matter, since the runtime normally brings the process down for that. The case worth handling is the quiet one, where the worker is finished, the process is healthy and no report exists. Thread.IsAlive answers that question directly, and the handler already holds the thread object.

I consider a timeout and reject it. These lines give no idea how long a report may legitimately take, and the packet total can be large, so any limit I choose could cut off a slow but healthy download. The end of the worker is a fact and not a guess, and a download that takes an hour is still waited for as it is now.

Changing DownloadReport so that it always signals completion is another route. It would mean giving the flag a second meaning or adding a separate failure flag, and other code may read clsVariables.ReportCreated. Keeping the decision in the code that waits leaves that flag meaning just what it says, and it also covers early returns that nobody has thought of inside the download.

The order of the checks matters. Suppose the worker hands its last step to the UI thread as a queued call and then ends. If I pumped messages first and looked at IsAlive afterwards, the worker could queue that call and finish between the two, and I would announce a failure for a report about to be completed. So I read the thread state first, pump messages next, and only then look at the flag again. Anything queued before the observed end gets its chance to run.

The same ordering covers a worker that sets the flag directly just before it ends. The loop test may see false, the thread may then set the flag and stop, and IsAlive may come back false. The second look at ReportCreated finds true, the failure branch is skipped, and the next loop test leaves normally. Both conditions have to hold before the wait is given up.

Take a failing order log request: the worker has returned and ReportCreated is false. Under the present loop the test is true on every pass, DoEvents runs again and again, and SaveReport for OrderLog is never reached. With the new wait, the first pass that finds the thread dead pumps messages once more, still finds the flag false, shows the message, enables the controls and returns false, so SaveReport is skipped.

Now take a successful FinalOrder request. While the thread is alive and the flag is false, the worker-ended value is false, so each pass only pumps messages, as today. When the flag turns true, the wait returns true and SaveReport receives FinalOrder. If the flag is already true on entry, the loop body never runs and the save follows at once, which is also what happens now.

Since the rule is identical in all six places, I put it in one private method, WaitForReportCreated, that returns whether there is something to save. Repeating a worker check, a second flag check and a message six times would invite one copy to drift, and the ordering above is just the sort of detail that gets lost. The SaveReport calls stay in the handlers, so each report type still sits near the Start call it has to match.

The method takes the thread as an argument and does not read GenReport on every pass. DoEvents can let another header's handler run inside the wait, and the comment in the dealer handler already notes that such a handler reassigns GenReport. If the outer wait followed the field, it would be watching somebody else's worker. The argument is evaluated straight after Start, on the UI thread, before any messages are pumped, so it is the right thread. The shared flag is still shared, though, and I don't try to untangle overlapping requests here.

On failure the method clears lblErrorMsg, shows a message box and then calls EnableControls followed by DisableControlsForReportTypes. I choose different wording from a network or database failure, because by this point the server has answered with a zero ErrorId and a non-zero packet total; what failed is building the report. The text says the report could not be created and asks the user to retry or contact Admin. A few comments need mending too: the header comment and the order log comment both describe a wait that ends only on the flag, and the dealer comment speaks of a loop that no longer stands there.

One assumption still has to be checked in DownloadReport: that the report is finished either on that thread or through calls it queues to the UI thread before it ends. If it passed the work to yet another thread and returned, the end of the worker would not mean failure, and the message would come too early. I think that unlikely, given that the thread is started just for this job. It is also worth checking whether anything aborts GenReport on purpose, because the user would then see the failure message as well.

A test should pin down four things. A worker that ends with the flag false yields one message, no SaveReport call and controls that are enabled again. A worker that sets the flag and ends at once yields a save and no message. A worker that sets the flag through a call queued to the UI thread just before ending also yields a save. A worker that stays alive for a long time is never reported as failed. The first of these, run against the present loop, would simply never finish, so it needs a time limit of its own in the test.

@@ -5,7 +5,8 @@
  * the shared field liPacketsReceived. A zero ErrorId with no packets shows "No Records Found". A
  * zero ErrorId with packets starts DownloadReport on the thread held in GenReport, passing a
  * report type; most handlers then pump UI messages until clsVariables.ReportCreated is true and
- * call SaveReport with the same type. A non-zero ErrorId shows a retry message, and exceptions are
+ * call SaveReport with the same type. If the thread ends and there is still no report, they show a
+ * message and save nothing. A non-zero ErrorId shows a retry message, and exceptions are
  * logged under the handler's own name.
  */
 using System;
@@ -30,6 +31,31 @@
 	partial class frmTradesDone
 	{
 		/// <summary>
+		/// Pumps UI messages until clsVariables.ReportCreated is true, and then returns true. If
+		/// pobjWorker has ended and there is still no report, tells the user, makes the form
+		/// usable again and returns false.
+		/// </summary>
+		private bool WaitForReportCreated(Thread pobjWorker)
+		{
+			while (!clsVariables.ReportCreated)
+			{
+				// The thread state is read before DoEvents, so calls that the worker queued for
+				// the UI thread before it ended still run before the wait is given up.
+				bool lblnWorkerEnded = !pobjWorker.IsAlive;
+				Application.DoEvents();
+				if (lblnWorkerEnded && !clsVariables.ReportCreated)
+				{
+					lblErrorMsg.Text = "";
+					clsBALCommon.gobjclsFunction.MessageBoxShow("The report could not be created" + Environment.NewLine + " Please retry. If problem persists, contact Admin", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					EnableControls();
+					DisableControlsForReportTypes();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Runs when the server's reply header for this report arrives. A zero ErrorId with a zero
 		/// packet total means "No Records Found"; a zero ErrorId with packets starts DownloadReport
 		/// on a worker thread and saves the OrderLog report once it is built; any other ErrorId
@@ -84,15 +110,14 @@
 						GenReport = new Thread(DownloadReport);
 						GenReport.Start(clsConstantsEnums.ReportType.OrderLog);
 						// The UI thread stays inside this handler until clsVariables.ReportCreated
-						// becomes true. Application.DoEvents keeps the form painting and
-						// processing messages while it waits.
-						while (!clsVariables.ReportCreated)
-						{
-							Application.DoEvents();
-						}
-						// SaveReport runs only after the wait ends, with the same report type that
-						// was given to the worker thread.
-						SaveReport(clsConstantsEnums.ReportType.OrderLog);
+						// becomes true or the worker thread ends without a report. The form keeps
+						// painting and processing messages while it waits.
+						if (WaitForReportCreated(GenReport))
+						{
+							// SaveReport runs only when there is a report, with the same report
+							// type that was given to the worker thread.
+							SaveReport(clsConstantsEnums.ReportType.OrderLog);
+						}
 					}
 				}
 				else
@@ -154,13 +179,12 @@
 						GenReport.Start(clsConstantsEnums.ReportType.RunningTrades);
 						// DoEvents processes queued messages, including calls marshalled through
 						// Invoke. Another header that arrives during this wait can run its handler
-						// from inside this loop, and that handler reassigns liPacketsReceived and
-						// GenReport.
-						while (!clsVariables.ReportCreated)
-						{
-							Application.DoEvents();
-						}
-						SaveReport(clsConstantsEnums.ReportType.RunningTrades);
+						// from inside it, and that handler reassigns liPacketsReceived and
+						// GenReport. The thread started here is therefore passed as an argument.
+						if (WaitForReportCreated(GenReport))
+						{
+							SaveReport(clsConstantsEnums.ReportType.RunningTrades);
+						}
 					}
 				}
 				else
@@ -213,11 +237,10 @@
 					{
 						GenReport = new Thread(DownloadReport);
 						GenReport.Start(clsConstantsEnums.ReportType.RunningTrades);
-						while (!clsVariables.ReportCreated)
-						{
-							Application.DoEvents();
-						}
-						SaveReport(clsConstantsEnums.ReportType.RunningTrades);
+						if (WaitForReportCreated(GenReport))
+						{
+							SaveReport(clsConstantsEnums.ReportType.RunningTrades);
+						}
 					}
 				}
 				else
@@ -323,13 +346,12 @@
 					{
 						GenReport = new Thread(DownloadReport);
 						GenReport.Start(clsConstantsEnums.ReportType.FinalOrder);
-						while (!clsVariables.ReportCreated)
-						{
-							Application.DoEvents();
-						}
-						// FinalOrder is saved only after the DoEvents wait above sees
-						// clsVariables.ReportCreated set.
-						SaveReport(clsConstantsEnums.ReportType.FinalOrder);
+						if (WaitForReportCreated(GenReport))
+						{
+							// FinalOrder is saved only when the wait above has seen
+							// clsVariables.ReportCreated set.
+							SaveReport(clsConstantsEnums.ReportType.FinalOrder);
+						}
 					}
 				}
 				else
@@ -384,11 +406,10 @@
 						// the wait, and the two must match for the saved report to be the one
 						// downloaded.
 						GenReport.Start(clsConstantsEnums.ReportType.ClientOutstanding);
-						while (!clsVariables.ReportCreated)
-						{
-							Application.DoEvents();
-						}
-						SaveReport(clsConstantsEnums.ReportType.ClientOutstanding);
+						if (WaitForReportCreated(GenReport))
+						{
+							SaveReport(clsConstantsEnums.ReportType.ClientOutstanding);
+						}
 					}
 				}
 				else
@@ -442,11 +463,10 @@
 						// SaveReport receives the same value once clsVariables.ReportCreated is
 						// true.
 						GenReport.Start(clsConstantsEnums.ReportType.DealerOutstanding);
-						while (!clsVariables.ReportCreated)
-						{
-							Application.DoEvents();
-						}
-						SaveReport(clsConstantsEnums.ReportType.DealerOutstanding);
+						if (WaitForReportCreated(GenReport))
+						{
+							SaveReport(clsConstantsEnums.ReportType.DealerOutstanding);
+						}
 					}
 				}
 				else
